When a collection tile misbehaves, nothing in the console explains why. A tap can place the card in the deck slot or open its popup, and there is no record of which happened or why. Select, delete or info actions can run on a tile with no blueprint and hand null to the main menu without any sign of it. A tile whose prefab lacks the in-use marker silently leaves the popup's in-use state from its previous card. I want a warning whenever an action runs without a blueprint, and an opt-in per-tile trace of taps, popup changes and refreshes.

The tile has four entry points wired from the UI: InfoClick, SelectClick, DeleteClick and VisibleInfo. It also has SetCard, which the owning reflector calls when it fills or reuses a tile, and CloseInfoSlot. None of them writes anything to the console. When a tile behaves oddly, such as a tap that opens the popup instead of filling the selected slot, there is nothing that says which branch ran or why.

VisibleInfo makes a three-way decision hidden in one condition. It places the card only when MainMenuBehaviour.Instance.HaveSelectedSlot is true, Blueprint is not null and Blueprint.IsUsing is false. Any other combination takes the else branch: ResetSelectedState is called and the popup opens. Suppose a slot is selected and the card is already used. Today the player sees the popup open and the selection vanish, and nothing shows that the cause was IsUsing rather than a missing selection. With the trace switched on, that tap logs that the popup was opened because the card is already in use. A tap with no slot selected logs "no slot selected" instead. The reason is picked in the same order as the condition, so the logged reason is always the first condition that failed.

The click handlers have a quieter weakness. The existing comment in InfoClick admits that Blueprint can be null when SetCard ran without an argument. SlotBehaviour, which derives from this class, calls SetCard() with no argument, so that state really happens. In that state InfoClick sets SlotInformation to null. SelectClick passes null to SelectCardForSlot, and DeleteClick passes null to RemoveCard. Each call runs silently. These are not routine events. A button acting on an empty tile most likely points to a wiring or refresh mistake, so I want them logged as warnings whether or not tracing is on. I keep the calls themselves exactly as they are. The task is diagnostics, and whether the main menu should reject null is a separate decision.

SetCard has a gap of its own. The popup's IsUsing is updated only when blueprintInfo is non-null and usingState is assigned. The comment says usingState is optional, so on a prefab without it the popup keeps whatever IsUsing the previous card gave it. I do not change that behaviour. I only trace it, because on a reused tile it explains a popup that offers the wrong buttons. It goes to the trace and not to a warning, because the missing field is a legitimate prefab setup and a warning would fire on every refresh of such a tile.

For the trace I add one serialized bool on the tile, off by default, shown in the Inspector with a tooltip. I considered logging every tap unconditionally. A collection screen refreshes many tiles at once through SetCard, though, and unconditional Debug.Log calls would flood the console and cost string formatting in builds. A compile-time switch would hide the trace on a device build, where these problems are most likely to be chased. A per-tile flag lets a developer switch on one suspicious prefab, or SlotBehaviour's prefab alone, without touching code. Newly added serialized fields load with their default in existing prefabs, so no saved asset needs changing.

Two small private helpers keep the call sites short. One builds a description of the tile from its GameObject name and the blueprint's own text form, or "no blueprint". The other writes a Debug.Log only when the flag is set. The second, like the warnings, passes the component as the context object, so clicking the console entry highlights the tile in the hierarchy. The prefix uses GetType().Name rather than a fixed string, so entries coming from a SlotBehaviour read as such. I make the helpers private so they cannot collide with anything SlotBehaviour declares. Warnings call Debug.LogWarning directly because they must not depend on the flag.

The messages on the fallback paths have to stay truthful. In SetCard the description is built from the parameter, not from this.Blueprint, because I would only be assuming that base.SetCard stores it there. A null parameter is reported as "cleared". In the message about a missing usingState I do not claim a particular stale value, since the code never reads the popup's IsUsing. I only say that it is not refreshed.

Call order and side effects stay untouched. Every new line is a log call or a local string, and none of them reorders the existing statements. SetActive calls, sounds, SlotInformation assignment and IsNew clearing run in the same order as today. SlotBehaviour's override of SetCard still calls base.SetCard and gets the same popup hiding, and its VisibleInfo call still follows the same branch. The reflector only looks tiles up with GetComponent and GetComponentsInChildren, so it needs nothing new. Reusing the existing UnityEngine import covers Debug and the Tooltip attribute, so no new using is required.

Edge cases follow the same pattern. With tracing off and a populated tile, every handler behaves and logs exactly as today, which means it logs nothing. With tracing off and an empty tile, pressing select now produces one warning naming the tile and saying SelectCardForSlot receives null. The select still goes through, and the click sound still plays. VisibleInfo on an empty tile with a slot selected takes the popup branch, as before, and traces "no blueprint". SelectClick called from VisibleInfo's placing branch traces twice, once for the decision and once for the select, which reads naturally in order.

A test would instantiate the tile with an InfoSlotBehaviour and no usingState and call SetCard with a blueprint. With the flag on, it would expect two logs naming the tile, the second saying the popup's IsUsing is not refreshed. Calling SetCard() with no argument and then SelectClick should expect exactly one warning regardless of the flag. With a populated, in-use blueprint, a selected slot and the flag on, VisibleInfo should log the "card already in use" reason, and the popup should end up active.

@@ -28,9 +28,22 @@
         [SerializeField]
         protected GameObject usingState;
 
+        [SerializeField]
+        [Tooltip("Writes a trace of taps, popup changes and SetCard refreshes of this tile to the console.")]
+        private bool verboseLogging;
+
         [UsedImplicitly]
         public void InfoClick()
         {
+            if (this.Blueprint == null)
+            {
+                Debug.LogWarning($"[{this.GetType().Name}] InfoClick on {this.DescribeForLog()}; SlotInformation receives null.", this);
+            }
+            else
+            {
+                this.TraceLog($"InfoClick on {this.DescribeForLog()}");
+            }
+
             // Hands the blueprint to the main menu's details view, then hides the popup.
             MainMenuBehaviour.Instance.SlotInformation = this.Blueprint;
             this.infoSlot.gameObject.SetActive(false);
@@ -42,6 +55,15 @@
         [UsedImplicitly]
         public void SelectClick()
         {
+            if (this.Blueprint == null)
+            {
+                Debug.LogWarning($"[{this.GetType().Name}] SelectClick on {this.DescribeForLog()}; SelectCardForSlot receives null.", this);
+            }
+            else
+            {
+                this.TraceLog($"SelectClick on {this.DescribeForLog()}, IsUsing={this.Blueprint.IsUsing}");
+            }
+
             MainMenuBehaviour.Instance.SelectCardForSlot(this.Blueprint);
             this.infoSlot.gameObject.SetActive(false);
             SoundsManagerBehaviour.PlaySoundNotDuplicate(Mars.Navigation.WxScene.Menu, SharedElements.Sounds.Sound.ButtonClick);
@@ -50,6 +72,15 @@
         [UsedImplicitly]
         public void DeleteClick()
         {
+            if (this.Blueprint == null)
+            {
+                Debug.LogWarning($"[{this.GetType().Name}] DeleteClick on {this.DescribeForLog()}; RemoveCard receives null.", this);
+            }
+            else
+            {
+                this.TraceLog($"DeleteClick on {this.DescribeForLog()}");
+            }
+
             SoundsManagerBehaviour.PlaySoundNotDuplicate(Mars.Navigation.WxScene.Menu, SharedElements.Sounds.Sound.ButtonClick);
             MainMenuBehaviour.Instance.RemoveCard(Blueprint);
         }
@@ -60,10 +91,16 @@
             // A card already in use is not placed again, so it falls through to opening its popup.
             if (MainMenuBehaviour.Instance.HaveSelectedSlot && Blueprint != null && !Blueprint.IsUsing)
             {
+                this.TraceLog($"VisibleInfo on {this.DescribeForLog()}: slot selected, placing card");
                 this.SelectClick();
             }
             else
             {
+                // Reported in the same order as the condition above, so the first failing check is named.
+                var reason = !MainMenuBehaviour.Instance.HaveSelectedSlot ? "no slot selected"
+                    : Blueprint == null ? "no blueprint"
+                    : "card already in use";
+                this.TraceLog($"VisibleInfo on {this.DescribeForLog()}: opening popup ({reason})");
                 MainMenuBehaviour.Instance.ResetSelectedState();
                 this.infoSlot.gameObject.SetActive(true);
             }
@@ -72,6 +109,7 @@
         public override void SetCard(BlueprintDef blueprintInfo = null)
         {
             base.SetCard(blueprintInfo);
+            this.TraceLog($"SetCard on '{this.name}': {(blueprintInfo == null ? "cleared" : "IsUsing=" + blueprintInfo.IsUsing)}");
 
             // usingState is optional on the prefab; when it is absent the popup's IsUsing is left
             // untouched as well.
@@ -80,13 +118,28 @@
                 this.usingState.SetActive(blueprintInfo.IsUsing);
                 this.infoSlot.IsUsing = blueprintInfo.IsUsing;
             }
+            else if (blueprintInfo != null)
+            {
+                this.TraceLog($"SetCard on '{this.name}': usingState is not assigned, popup IsUsing is not refreshed");
+            }
             
             this.infoSlot.gameObject.SetActive(false);
         }
 
         public void CloseInfoSlot()
         {
+            this.TraceLog($"CloseInfoSlot on {this.DescribeForLog()}");
             this.infoSlot.gameObject.SetActive(false);
+        }
+
+        private string DescribeForLog()
+        {
+            return this.Blueprint == null ? $"'{this.name}' (no blueprint)" : $"'{this.name}' ({this.Blueprint})";
+        }
+
+        private void TraceLog(string message)
+        {
+            if (this.verboseLogging) Debug.Log($"[{this.GetType().Name}] {message}", this);
         }
     }
 
